The light settings pane replaces its camera image continuously for as long as it is visible, so nobody can hold a picture still to study it without hiding the pane. Give the pane a public boolean property, LiveStreamPaused, off by default. While it is on, the current image stays put and no new frames are requested. Turning it off resumes live viewing at once if the pane is visible.

The polling loop has only two conditions today: DoLiveStreamFrame goes ahead whenever the pane is visible and a manager is set. Each arriving frame is shown in both viewers and leads to another request about 50 ms later, so a visible pane never rests on one image. Hiding the pane ends the loop, but it also takes away the picture someone wants to look at. What is missing is a third condition that the host can control without touching visibility.

I want that condition in DoLiveStreamFrame itself, because panel visibility changes and timer ticks both go through it. If I only stopped the two timers, showing the panel again would restart polling behind the user's back. The setter still stops both timers, since otherwise the one-second retry would keep ticking for nothing during a pause. Clearing the manager would be a poor substitute: it affects the views' binding to the setup, which has nothing to do with holding an image.

Blocking requests is not enough on its own. A request may already be waiting when the pause begins, and the frame event belongs to the manager, so other users of that manager can probably trigger it too. The arrival handler therefore also has to ignore frames while paused. Take a frame that arrives 200 ms after the property becomes true: with the present check, which only looks at IsDisposed, it would replace the held image. With the added check it is dropped, and the 50 ms timer is not started. With the property false, the same frame passes both checks and is handled as now.

Resuming calls DoLiveStreamFrame directly. On a visible pane with a manager this asks for a frame straight away and arms the retry. If the earlier request is still waiting, the comment on that method says the worker does nothing, so no second chain starts and the armed retry covers a lost answer. On a hidden pane, resuming requests nothing, and the next time the panel is shown the loop starts normally. Assigning the value the property already has must do nothing, because setting false on a running pane would otherwise slip in an extra request between frames. The pane manager keeps one pane in a static field and reuses it, so a pause outlasts hiding and showing; I think that is right for an explicit setting, and the default of false leaves existing callers with live viewing.

The comments that describe when the loop starts and stops need to mention the pause, or they become wrong. A test should pin down that the property starts false, that a frame raised while it is true leaves both viewers' images alone, that showing the panel during a pause requests nothing, and that setting it back to false on a visible pane with a manager leads to a new request. The property touches Windows Forms timers, so it should be set on the UI thread.

@@ -4,7 +4,8 @@
  * event and binds both views to its main setup. Frame polling forms a loop: a request starts a
  * one-second retry timer. Each arriving frame stops that timer, shows the frame in both viewers
  * and starts a 50 ms timer, whose tick asks for the next frame. The loop starts when the inner
- * back panel's visibility changes and stops once the pane is hidden.
+ * back panel's visibility changes and stops once the pane is hidden or the stream is paused. A
+ * paused pane ignores arriving frames, so both viewers keep their image.
  */
 namespace Cognex.GalnoRia.DataMan.UI.Panes
 {
@@ -210,12 +211,12 @@
 		/// <summary>
 		/// Asks the manager for one frame and arms the one-second timer as a retry, so polling
 		/// resumes even if no frame arrives. The pane's one worker does nothing while its request
-		/// still waits, so a late frame gets no second request chain. Only runs while visible and
-		/// once a manager is set, so hidden panes stop polling.
+		/// still waits, so a late frame gets no second request chain. Only runs while visible, not
+		/// paused and once a manager is set, so hidden or paused panes stop polling.
 		/// </summary>
 		private void DoLiveStreamFrame()
 		{
-			if (this.Visible && this.mManager != null)
+			if (this.Visible && !this.mLiveStreamPaused && this.mManager != null)
 			{
 				if (mLiveStreamWorker == null)
 				{
@@ -228,14 +229,49 @@
 
 		private void panelBack_VisibleChanged(object sender, System.EventArgs e)
 		{
-			// Showing the panel starts the polling loop, and later ticks keep it going; hiding it
-			// ends the loop because DoLiveStreamFrame checks Visible.
+			// Unless paused, showing the panel starts the polling loop, and later ticks keep it
+			// going; hiding it ends the loop because DoLiveStreamFrame checks Visible.
 			DoLiveStreamFrame();
 		}
 
+		private bool mLiveStreamPaused = false;
+
+		/// <summary>
+		/// While true, both viewers keep their current image and no frames are requested. Setting
+		/// it back to false asks for a frame at once if the pane is visible.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DefaultValueAttribute(false)]
+		public bool LiveStreamPaused
+		{
+			get
+			{
+				return this.mLiveStreamPaused;
+			}
+			set
+			{
+				// An unchanged value must not slip an extra request into a running loop.
+				if (this.mLiveStreamPaused == value)
+				{
+					return;
+				}
+				this.mLiveStreamPaused = value;
+				if (value)
+				{
+					timerLiveStream.Stop();
+					timer_two.Stop();
+				}
+				else
+				{
+					DoLiveStreamFrame();
+				}
+			}
+		}
+
 		private void mManager_LiveStreamFrameArrived(ManagerBase.LiveStreamFrameArgs e)
 		{
-			if (!this.IsDisposed)
+			// A request sent before the pause can still be answered during it; that frame is dropped.
+			if (!this.IsDisposed && !this.mLiveStreamPaused)
 			{
 				// A frame has arrived, so the one-second retry is stopped. For example, if this
 				// frame arrives at t=0, the next request goes out at about t=50 ms. If that
